Opening a project from the settings screen publishes the loaded project from a background thread. Anything that reacts to the new project by updating the interface therefore runs off the UI thread. If publishing fails for any reason, the loading overlay stays on screen for good, because it is only hidden when the background work finishes cleanly. The project should be handed over on the UI thread, and the overlay should always disappear once the attempt is over, whether it succeeded, the file could not be opened, or publishing failed. A failed open must still show the existing fatal toast.

Today the FindProjectCommand handler first returns early for a null Uri. It then shows the LoaderOverlayControl named "LoaderControlElement" and builds a cold Task by hand, calls Start and awaits it. Inside that task, ProjectManager.OpenProject runs on a pool thread. A failure posts a fatal toast through Dispatcher.UIThread.Post and returns. A success calls viewModel.Services.CurrentProjectService.Project.OnNext(project) on that same pool thread. The existing comment admits this: "OnNext is called from the worker thread, not the UI thread." After the await, the handler sets IsShowed back to false.

The cause of the trouble is that the worker thread does more than it should. Opening the file is the only slow, blocking part. Publishing the project is a notification to the rest of the application, and whoever subscribes to the current project probably rebinds views and touches controls. Avalonia controls generally refuse access from a non-UI thread, so a subscriber doing ordinary UI work would throw. That exception escapes the task body, because the try/catch only wraps OpenProject. The task faults, `await task` rethrows, and the line that hides the overlay never runs. The comment above that line says it is "Reached in both outcomes, because the exception is caught inside the task". That holds for a failed open but not for a failed publish. The overlay then probably covers the screen and blocks input until the view is rebuilt.

I want the worker thread to do only the file load. Everything else should run where the rest of the handler already runs. `await Task.Run(() => ProjectManager.OpenProject(uri.LocalPath))` does exactly that and returns the Project. It also removes the need for a cold task and an explicit Start. The current code already assumes that code after the await resumes on the UI thread, because it calls FindControl and sets IsShowed there. Avalonia probably provides a synchronization context on the UI thread that makes this true. The new shape depends on the same assumption and nothing more.

With the load result back on the UI thread, the catch block no longer has to marshal anything. The toast can be shown directly with the same text, built from the "NotEvvivioStudioFileOrCorrupted" translation, two newlines and e.Message. It keeps the same default duration, ToastCaptionType.FATAL and TopLevel.GetTopLevel(this). The Dispatcher.UIThread.Post wrapper and its comment about running on the worker thread go away. The early return in that catch stays, so a failed open still leaves the current project untouched.

To fix the stuck overlay, I wrap everything after showing it in try/finally and hide it in the finally. That covers all three outcomes: a successful publish, a caught open failure that returns early, and an exception thrown by a subscriber during OnNext. I look the loader control up once and keep it in a local. Showing and hiding then clearly act on the same instance, and the control is not searched twice.

I considered keeping the hand-built task and only posting OnNext to the dispatcher from inside it. Then OnNext would run after the task has already completed, so the overlay would be hidden before the project is published, and a throwing subscriber would surface on the dispatcher with nothing tying it to the command. I also considered moving `IsShowed = false` above the publish instead of using finally. That would keep the overlay from sticking, but it would silently reorder hiding and publishing. Keeping publish-then-hide with a finally is closer to today's order and says the intent outright.

I deliberately do not swallow exceptions from OnNext. The finally hides the overlay, and the exception still leaves the handler. ReactiveCommand then reports it through ThrownExceptions, just as it does today when the task faults. The only difference is that the interface is no longer left covered. The command still cannot run twice at once, because ReactiveCommand disables execution while the async handler is pending. That is unchanged and still useful, because the load is now awaited for its whole duration.

Take a Uri of file:///C:/Projects/demo.proj, whose LocalPath is C:\Projects\demo.proj. Suppose the file is valid. Today OpenProject returns a Project, OnNext fires on a pool thread, and a subscriber that updates a control probably throws an InvalidOperationException. The task faults, the await rethrows, and IsShowed stays true. With the new lines, OnNext fires on the UI thread, so the subscriber works and the finally sets IsShowed to false. If a subscriber throws for some unrelated reason, the overlay is still hidden and the exception still reaches the command.

Now suppose the same Uri points at a corrupt file. Today OpenProject throws, the toast is posted to the UI thread, the task completes normally, and the overlay is hidden after the await. The toast appears after a dispatcher hop whose timing is independent of the hide. With the new lines the exception comes out of the await on the UI thread, the toast is shown at once, the early return triggers the finally, and the overlay hides. For a null Uri nothing changes: the handler returns before the overlay is ever shown.

Several comments become false and need mending. The header describes opening "on a worker task" and posting the toast. The cold-task comment no longer applies. The worker-thread comment on OnNext is no longer true, and neither is the "Reached in both outcomes" claim. I replace each one with a note that describes the new behaviour. The Avalonia.Threading using stays in place. The public surface does not change: FindProjectCommand keeps its Uri parameter, and the presenter assignments and constructor remain as they are.

A test should cover three cases. In the first, a subscriber to CurrentProjectService.Project records the thread it runs on, and the test checks that it is the UI thread and that the loader ends with IsShowed false. In the second, a failing OpenProject shows one FATAL toast, leaves the current project unchanged, and hides the loader. In the third, a subscriber that throws still leaves the loader hidden, and the exception appears on the command's ThrownExceptions.

@@ -1,8 +1,9 @@
 /*
  * Settings screen view that, whenever a view model is assigned, gives it four extension presenter
  * controls and installs a command that opens a project file from a Uri. The command shows a loader
- * overlay, opens the project on a worker task, then either publishes it to the current project
- * service or posts a fatal toast, and finally hides the overlay.
+ * overlay, opens the project file on a worker thread, then, back on the UI thread, either publishes
+ * it to the current project service or shows a fatal toast, and hides the overlay whatever the
+ * outcome, even when publishing the project throws.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -52,41 +53,40 @@
                             if (uri is null)
                                 return;
 
-                            this.FindControl<LoaderOverlayControl>("LoaderControlElement").IsShowed = true;
+                            var loader = this.FindControl<LoaderOverlayControl>("LoaderControlElement");
+                            loader.IsShowed = true;
 
-                            // The task is created cold and started explicitly so that OpenProject
-                            // runs off the UI thread.
-                            var task = new Task(() =>
+                            try
                             {
                                 Project project;
 
                                 try
                                 {
-                                    project = ProjectManager.OpenProject(uri.LocalPath);
+                                    // Only OpenProject runs on a worker thread; the code after the
+                                    // await continues on the UI thread, like the code that shows the overlay.
+                                    project = await Task.Run(() => ProjectManager.OpenProject(uri.LocalPath));
                                 }
                                 catch (Exception e)
                                 {
-                                    // Posted to the UI thread because this code runs on the worker
-                                    // thread and touches controls.
-                                    Dispatcher.UIThread.Post(() => this.FindControl<OverlayHolder>("holder").ShowToast(viewModel.Services.Translator.GetString("NotEvvivioStudioFileOrCorrupted") + "\n\n" +
-                                        e.Message, default, ToastCaptionType.FATAL, TopLevel.GetTopLevel(this)));
+                                    // Already on the UI thread here, so the toast is shown directly.
+                                    this.FindControl<OverlayHolder>("holder").ShowToast(viewModel.Services.Translator.GetString("NotEvvivioStudioFileOrCorrupted") + "\n\n" +
+                                        e.Message, default, ToastCaptionType.FATAL, TopLevel.GetTopLevel(this));
 
                                     // Skips publishing, so the current project stays unchanged
                                     // when opening fails.
                                     return;
                                 }
 
-                                // OnNext is called from the worker thread, not the UI thread.
+                                // Published on the UI thread, so subscribers that update controls
+                                // do not run on a worker thread.
                                 viewModel.Services.CurrentProjectService.Project.OnNext(project);
-                            });
-
-                            task.Start();
-
-                            await task;
-                            
-                            // Reached in both outcomes, because the exception is caught inside the
-                            // task.
-                            this.FindControl<LoaderOverlayControl>("LoaderControlElement").IsShowed = false;
+                            }
+                            finally
+                            {
+                                // Runs on every outcome: success, a file that fails to open, or a
+                                // subscriber of Project throwing while the new project is published.
+                                loader.IsShowed = false;
+                            }
                         });
                     }
                 });
